When mapping a drive fails, the `Win32Exception` that `Add` throws does not reliably carry the code `NetUseAdd` returned; only its inner exception does. Invalid-parameter failures omit the drive details, and an unrecognised parameter index is dropped. `Delete` throws the bare system text without naming the drive.

Failures from `Add` and `Delete` should be diagnosable from the thrown exception alone: the real error code in `NativeErrorCode`, and a message saying what was attempted, on which device, and its connection state. The exception type stays `Win32Exception`; the inner exception may go. Return codes and trace texts must not change.

The most serious fault is in the general failure path of `Add`. It builds a `Win32Exception` from `retval`, which is correct, and then wraps it in a second one through the constructor that takes a message and an inner exception. That constructor has no parameter for an error code, so it fills `NativeErrorCode` from the last error the runtime recorded for the thread. `NetUseAdd` reports failure through its return value, so the recorded error need not have anything to do with it. The exception a caller catches can therefore show an unrelated code, possibly 0, while the right one sits one level down.

Take `Add` for drive N: where the drive check gives 2250 and `NetUseAdd` returns 53. Today the outer message is the system text for 53 followed by the details, yet the outer `NativeErrorCode` is whatever was last recorded, and only the inner exception holds 53. A caller that branches on the code to tell a missing path from bad credentials can take the wrong branch. With the change the thrown exception itself reports 53, and its message starts with "Could not map drive 'N:' to", then the remote path and "error 53", then the system text and the same details.

`Win32Exception` offers a constructor with a code and a message, and one with a message and an inner exception, but none that takes all three. I choose the code. The inner exception holds nothing beyond that code and its system text, and both move into the outer exception. Code that reads `InnerException` after a failed mapping will now find null there, which is a visible difference, so the task states it. A subclass carrying both would add a public concept for no extra information, and setting the thread's last error just before construction would lean on a side effect.

The invalid-parameter branch has the opposite defect. It already passes `retval` on, so its code is right, but its message is only what `SR.ErrorNetUseAdd` returns for the drive and the parameter name. The comment above `details` promises that the text goes into every trace and error message, and this branch breaks that promise. I keep the resource text at the front exactly as it comes and append the details in parentheses, so anyone looking for the existing wording still finds it.

In the same branch, an index the switch does not know sets `paramError` to an empty string and falls through to the general exception. The fall-through is sensible, but the index is lost, although it is the only hint as to which field was rejected. If `retval` is 87 and the index is 9, today's message cannot be told apart from one without any index. I append the index to `details` in the default case, so the general message ends with parameterIndex '9'. Known indexes never reach that line and keep their named message.

`Delete` is the weakest of the three. It throws `new Win32Exception((int)rc)`, so the code is right but the message is purely the system text. For N: with a result of 2250, nothing in it says that N: was involved, which is awkward when several connections are removed in a row. The new message names the device and the code, and adds the same kind of details as `Add` gives. The name can also be something like LPT1:, so I leave the word "drive" out of the opening phrase.

To fill in those details `Delete` has to ask `CheckDrive` for the connection state. I do that only after `NetUseDel` has failed. A successful removal then makes no additional call, and the state shown is the one the failure left behind, which is what somebody investigating wants. If the device is not connected, the check simply returns its own non-zero code, and that code appears in the details. It does not replace `rc`.

Both methods now need the same details string, including the lookup of the current user with its "n.v." fallback, so I move that block out of `Add` into a private helper instead of copying it. The format string moves over unchanged, which matters because `details` also ends up in `traceInformation`: the texts for a fresh mapping and for an already mapped drive stay as they are. A second private helper composes the exception, so the code and the message cannot drift apart between `Add` and `Delete`.

The signatures do not move, and the exceptions are still `Win32Exception`, so existing catch clauses keep working. I also document the exception on both `Add` overloads and on `Delete`, because the guarantee about `NativeErrorCode` is only useful if callers know they can rely on it.

Tests need Windows, since the calls are native. The simplest one deletes an unused drive letter and asserts that the message contains that letter and that `NativeErrorCode` appears in the text as the error number. Another maps a free letter to a share that does not exist and checks the same agreement on the outer exception, plus a null `InnerException`. System texts depend on the display language, so the assertions should stick to codes and names.

@@ -64,6 +64,7 @@
         /// <param name="remoteName">Network path to which the local_name is to be mapped..</param>
         /// <param name="traceInformation">Information about the result in the background.</param>
         /// <returns>0 for success, other values for errors or warnings.</returns>
+        /// <exception cref="Win32Exception">The mapping failed. NativeErrorCode holds the code returned by NetUseAdd.</exception>
         public static int Add(string localName,
                     string remoteName, out string traceInformation)
         {
@@ -81,6 +82,8 @@
         /// <param name="domainName">Name of the domain for domain users.</param>
         /// <param name="traceInformation">Information about the result in the background.</param>
         /// <returns>0 for success, other values for errors or warnings.</returns>
+        /// <exception cref="Win32Exception">The mapping failed. NativeErrorCode holds the code returned by NetUseAdd,
+        /// the message names the drive, the remote path or rejected parameter, and the drive's state.</exception>
         public static int Add(string localName,
                     string remoteName, string userName, string password, string domainName, out string traceInformation)
         {
@@ -88,16 +91,10 @@
             // A return of 0 means the drive is already connected, and the return value decides the
             // branches below.
             int returnCode = CheckDrive(localName, out remoteNameOfLocalName);
-            string currentUser = "n.v.";
-            WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent();
-            if (currentIdentity != null)
-            {
-                currentUser = currentIdentity.Name;
-            }
 
             // The details text is added to every trace and error message so failures show the
             // drive's state before the mapping.
-            var details = $"CheckDriveDetails: returnCode '{returnCode}', drive '{localName}', remoteName '{remoteNameOfLocalName}', userName '{currentUser}'";
+            var details = GetDriveDetails(returnCode, localName, remoteNameOfLocalName);
 
             if (returnCode == 0)
             {
@@ -171,16 +168,16 @@
 
                         default:
                             paramError = string.Empty;
+                            details += $", parameterIndex '{paramErrorIndex}'";
                             break;
                     }
                     // An unknown parameter index falls through to the general Win32Exception
                     // below.
                     if (!string.IsNullOrEmpty(paramError))
-                        throw new Win32Exception((int)retval, SR.ErrorNetUseAdd(localName, paramError));
+                        throw new Win32Exception((int)retval, $"{SR.ErrorNetUseAdd(localName, paramError)} ({details})");
                 }
 
-                Win32Exception ex = new Win32Exception((int)retval);
-                throw new Win32Exception($"{ex.Message}. ({details})", ex);
+                throw CreateException(retval, $"Could not map drive '{localName}' to '{remoteName}'", details);
             }
 
             traceInformation = $"Mapped drive '{localName}' to '{remoteName}'. ({details})";
@@ -192,13 +189,19 @@
         /// </summary>
         /// <param name="localName">Name of the local device whose connection is to be removed. 
         /// The name can be a device name or a drive letter (e.g. "F:","LPT1:").</param>
+        /// <exception cref="Win32Exception">The removal failed. NativeErrorCode holds the code returned by NetUseDel,
+        /// the message names the device and its state.</exception>
         public static void Delete(string localName)
         {
             // USE_LOTS_OF_FORCE
             uint rc = NetUseDel(string.Empty, localName, 2);
             if (rc != 0)
             {
-                throw new Win32Exception((int)rc);
+                // Only a failed removal needs the state of the device.
+                string remoteName;
+                int returnCode = CheckDrive(localName, out remoteName);
+                throw CreateException(rc, $"Could not remove the connection of '{localName}'",
+                    GetDriveDetails(returnCode, localName, remoteName));
             }
         }
 
@@ -220,5 +223,31 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Describe the result of CheckDrive and the current user for trace and error messages.
+        /// </summary>
+        private static string GetDriveDetails(int returnCode, string localName, string remoteName)
+        {
+            string currentUser = "n.v.";
+            WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent();
+            if (currentIdentity != null)
+            {
+                currentUser = currentIdentity.Name;
+            }
+
+            return $"CheckDriveDetails: returnCode '{returnCode}', drive '{localName}', remoteName '{remoteName}', userName '{currentUser}'";
+        }
+
+        /// <summary>
+        /// Create the exception for a failed NetUse call.
+        /// </summary>
+        private static Win32Exception CreateException(uint errorCode, string failure, string details)
+        {
+            // The error code is passed on explicitly, as the constructor with an inner exception
+            // would set NativeErrorCode to the last recorded error instead.
+            string reason = new Win32Exception((int)errorCode).Message;
+            return new Win32Exception((int)errorCode, $"{failure}, error {errorCode}: {reason} ({details})");
+        }
     }
 }
